The mouse-over text of the "$2.00+" raked hands statistic only repeats the count that the cell already shows. A player hovering over it cannot tell whether 40 such hands is a lot for the sample, or how much rake they cost. Extend the mouse-over text so that it also gives the number of hands looked at, the share that qualified, and the total, average and largest rake of the qualifying hands. The count itself must not change, the text for an empty sample should stay as it is, and feeding hands from several threads must remain safe.

ProcessPlayerHand reads AccurateRakeAmount, compares it with 2.00 in decimal and, when the hand qualifies, increments `_count`. Everything else about the hand is dropped: the amount that was just compared is not kept, and a hand below the limit leaves no trace at all. MouseOverText therefore has nothing to work with except `_count`, and it returns a fixed sentence followed by that number. According to the comment at the top of the file, Value shows the same count, so hovering adds nothing.

The missing information falls into two groups. To put the count in proportion I need to know how many hands went through the method, including those that failed the test. To say what the hands cost I need the sum of their rake, and the largest single amount is a cheap companion that shows whether one big pot dominates. The average follows from the sum and the count, so it needs no storage of its own.

The threading promise decides how these are stored. Today one int and one Interlocked.Increment are enough. A decimal cannot be updated through Interlocked, and even if it could, separate atomic updates would let a reader see a count that already includes a hand whose rake is not yet in the sum. The average would then be briefly wrong. So the count, the rake sum and the largest rake move together under one private lock, and the tooltip copies all three under the same lock before formatting anything.

I considered keeping the rake as a long number of cents and using Interlocked.Add, which would avoid the lock. That would need a rounding decision for any amount finer than a cent, and it would still leave the count and the sum out of step for a moment. The lock is only taken for hands that reach 2.00, which are probably a minority in most samples, so I do not expect contention to matter. Hands below the limit stay on a plain Interlocked.Increment.

For the sample size I count the hands that do not qualify rather than all hands. With a counter for all hands I would have to worry about the order in which the two numbers are written and read, since an unlucky interleaving could show more qualifying hands than hands in total. With the complement, the total is the sum of two separate counters and can never be smaller than the qualifying count, so the percentage cannot pass 100. It may lag a hand or so while processing is still running, which is harmless in a tooltip.

The condition itself stays inclusive: 2.00 counts and 1.99 does not. I read the amount into a local once, so that the value tested is also the value added to the sum. The first qualifying amount always replaces the initial largest value of zero, because it is at least 2.00, so no special case is needed there.

Take four hands with rakes of 0.50, 2.00, 3.50 and 1.99. Two of them qualify, and today the text ends in "Count: 2". With the new lines it ends in "Count: 2 of 4 hands (50.0%). Rake in these hands: $5.50 total, $2.75 average, $3.50 largest". The sentence in front of the count is the same in both cases, so anyone used to the present text finds the number in the same spot.

There are two thinner cases. If nothing has been processed, the total is zero, the division must not happen, and the text ends in "Count: 0" exactly as now. If a single hand with a rake of 1.99 has been processed, the present text is again "Count: 0", while the new one reads "Count: 0 of 1 hands (0.0%)". It stops there, because with no qualifying hand an average has no meaning and a row of zero amounts would only be noise.

The sentence already writes its limit as "$2.00", with a dollar sign and a point. I format the new amounts the same way with the invariant culture, so that a machine with a comma as decimal separator does not show two notations in one line. That calls for the System.Globalization import and a small private helper, since three amounts share the format. The percentage gets one decimal and the same culture.

Clone returns a new instance, and since the new fields start at zero and the lock is created per instance, its code needs no adjustment. Its comment speaks only of the count, though, so it should cover the rake figures too. The comment on `_count` also has to change, because the field is now written under the lock and no longer through Interlocked.Increment, and the file's opening comment should describe the richer tooltip. That comment says instances are combined by summing. The breakdown is probably not part of that, since it lives only in the text, so each tooltip describes the hands its own instance has processed.

A test should pin down the four-hand example with its full text, the untouched text for an empty instance, and the single hand at 1.99 that yields a share but no rake part. It should also check that a clone of a filled instance starts with the empty text. A threaded run feeding the same qualifying amount many times is worthwhile as well: the total must equal the count times that amount, which would fail if the sum were ever updated outside the lock.

@@ -1,9 +1,11 @@
 /*
- * Counts cash-game hands whose AccurateRakeAmount is at least 2.00. ProcessPlayerHand bumps one
- * shared counter atomically, so hands can be fed from several threads. Value and MouseOverText
- * show the count, and instances are combined by summing.
+ * Counts cash-game hands whose AccurateRakeAmount is at least 2.00. ProcessPlayerHand updates its
+ * tallies thread-safely, so hands can be fed from several threads. Value and MouseOverText
+ * show the count, and instances are combined by summing. MouseOverText also relates the count to
+ * all hands this instance has processed and sums up the rake of the counted hands.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -16,10 +18,30 @@
         }
 
         /// <summary>
-        /// Number of qualifying hands seen so far; it is only ever written through
+        /// Guards _count, _rakeTotal and _largestRake, so that they always describe the same hands.
+        /// </summary>
+        private readonly object _rakedHandsLock = new object();
+
+        /// <summary>
+        /// Number of qualifying hands seen so far; it is only ever written under _rakedHandsLock.
+        /// </summary>
+        private int _count;
+
+        /// <summary>
+        /// Sum of the rake of all qualifying hands.
+        /// </summary>
+        private decimal _rakeTotal;
+
+        /// <summary>
+        /// Highest rake of a single qualifying hand, 0 as long as there is none.
+        /// </summary>
+        private decimal _largestRake;
+
+        /// <summary>
+        /// Number of hands that did not qualify; it is only ever written through
         /// Interlocked.Increment.
         /// </summary>
-        private int _count;
+        private int _otherHands;
 
         
         
@@ -27,9 +49,22 @@
         {
             // The test is inclusive, so a rake of exactly 2.00 counts and 1.99 does not. Only the
             // rake amount is examined, and the comparison is done in decimal.
-            if (playerhand.AccurateRakeAmount >= (decimal) 2.00)
+            decimal rake = playerhand.AccurateRakeAmount;
+            if (rake >= (decimal) 2.00)
             {
-                Interlocked.Increment(ref _count);
+                lock (_rakedHandsLock)
+                {
+                    _count++;
+                    _rakeTotal += rake;
+                    if (rake > _largestRake)
+                    {
+                        _largestRake = rake;
+                    }
+                }
+            }
+            else
+            {
+                Interlocked.Increment(ref _otherHands);
             }
         }
 
@@ -71,7 +106,33 @@
         {
             get
             {
-                return "Number of hands in which my rake has been over $2.00 and I won money. Count: " + _count;
+                int count;
+                decimal rakeTotal;
+                decimal largestRake;
+                lock (_rakedHandsLock)
+                {
+                    count = _count;
+                    rakeTotal = _rakeTotal;
+                    largestRake = _largestRake;
+                }
+
+                string text = "Number of hands in which my rake has been over $2.00 and I won money. Count: " + count;
+
+                int allHands = count + _otherHands;
+                if (allHands > 0)
+                {
+                    decimal share = 100m * count / allHands;
+                    text += " of " + allHands + " hands (" + share.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+                }
+
+                if (count > 0)
+                {
+                    text += ". Rake in these hands: " + FormatDollars(rakeTotal) + " total, "
+                        + FormatDollars(rakeTotal / count) + " average, "
+                        + FormatDollars(largestRake) + " largest";
+                }
+
+                return text;
             }
         }
 
@@ -97,13 +158,21 @@
         }
 
         /// <summary>
-        /// Fresh instance with its count at zero; the existing count is not copied.
+        /// Fresh instance with its count and rake figures at zero; the existing ones are not copied.
         /// </summary>
         public override Object Clone()
         {
             return new StatRakedHands200Plus();
         }
 
+        /// <summary>
+        /// Writes an amount the way the fixed texts write $2.00, whatever the current culture is.
+        /// </summary>
+        private static string FormatDollars(decimal amount)
+        {
+            return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
 
 
     }
